The per-column filters on flat tables offer only contains, does-not-contain, equals, greater than, less than and between. Users cannot say "not equal", "at least" or "at most". They cannot match the start or end of a text. They cannot find rows where a column is empty or filled in. Any other filter type the client sends is silently ignored, and a filter with an empty value is always dropped. That rules out any "is empty" test. The filters need these cases. Every existing filter must keep producing the same conditions and parameter names.

Today the column-filter block in getData walks TableInfo.Filter. It skips any entry whose index is past the last column, and it skips any entry whose FilterParameter is null or empty. For the rest it switches on FilterType. Types 1 and 6 become LIKE and NOT LIKE on "%value%". Types 2, 3 and 4 become =, > and <, and type 5 becomes a BETWEEN on two parts split from the raw text. Every other type falls through the switch and adds nothing, so the column is simply not filtered. The filter is then reported back in pivotInfo as if it were in effect.

The gap has two causes. First, the switch has no case for a negated equality, for inclusive bounds, or for anchored text matches. Second, the emptiness guard sits outside the switch. Even if a case for "is empty" existed, it could never be reached, because its natural parameter is empty.

The block is also hard to extend. The nested REPLACE expression that normalizes the column's letter variants is written out five times. The matching C# normalization chain is written three times, once for fp and once for each BETWEEN bound. Each parameter is named by hand from expParam.Count before it is added. Every new case would copy the REPLACE string again and hand-count parameter names again, so the chance of a REPLACE copy drifting away from the C# map would grow with each one.

So I want to pull the repeated pieces into small private static helpers on the class. One wraps a column in the normalizing REPLACE chain, and one applies the same letter map to a value. A third appends a value to the shared list and returns its name, which is taken from the count before the add, exactly as the inline code does now. A fourth builds "column op parameter" with the numeric-or-normalized choice the existing cases already make, and a fifth builds the empty test. With these in place, each case shrinks to one line. The SQL text for the normalization and the C# letter map each exist once, side by side, which is what the comment about "identical normalization" actually depends on.

I considered keeping the string.Format style and adding more copies. It would match the current look, but with seven new types it roughly doubles a block that is already almost all duplication. I also considered one generic case that takes the operator from a lookup table. That hides the type numbers the client sends behind data, and it fits poorly with LIKE patterns, BETWEEN and the empty tests, which each need their own shape. Short explicit cases over shared helpers keep the type numbers readable and the SQL in one place.

The new type numbers continue after 6: 7 is starts-with, 8 ends-with, 9 not-equal, 10 greater-or-equal, 11 less-or-equal, 12 is-empty and 13 is-not-empty. Types 7 and 8 always compare normalized text, as 1 and 6 do, because LIKE on a numeric column is not meaningful anyway. Types 9 to 11 go through the same numeric-or-normalized comparison as 2 to 4.

For 12 and 13, numeric columns test only IS NULL or IS NOT NULL. Comparing an int column with N'' would convert the empty string to 0 and count zeros as empty. Non-numeric columns also treat an empty string as missing. They compare through CAST(column AS NVARCHAR(MAX)) so that date or other non-numeric types are not implicitly converted from ''.

The emptiness guard has to change for 12 and 13 to be reachable. I keep it for every type that needs a value and let those two through regardless. Because FilterParameter may then be null, fp is computed from FilterParameter ?? "". Nothing else reads fp on those paths, and BETWEEN still only runs when a non-empty parameter passed the guard, so its Split on the raw text cannot see null.

Existing types must not change in any way a caller notices. The parameter names come from the same counter in the same order. For BETWEEN, the lower bound is added first and the upper second, which gives the same two consecutive names the old Count and Count + 1 produced. The bound values get the same letter map. The only textual difference is whitespace. The old LIKE format left a double space before LIKE when NOT was absent, and the numeric BETWEEN had a double space after AND; both now read with single spaces. SQL Server treats them the same. The only places that expose the text are the debug string, the error log and exQuery, and those show the SQL, not a contract. The comment on the TableInfo.Filter block still says what happens, except that emptiness now skips only types other than 12 and 13, so that comment needs updating. The comment that unrecognized types contribute nothing stays true for anything past 13.

Take a first example: a single filter with Index 0 on a numeric column, FilterType 9 and FilterParameter "5". Suppose expParam already holds two entries from the WHERE helpers. Under the present lines the switch has no case 9, myList stays empty, filter becomes just FinalWhere, and every row comes back. Under the new lines myList gets "mk <> @FilterParameter2", where mk is the column's UniqueName, and expParam gains ["@FilterParameter2", "5"]. The count, aggregate and page queries are all filtered by it.

A second example is FilterType 12 with an empty FilterParameter on a text column, again with two parameters already present. Today the IsNullOrEmpty guard skips it entirely. With the change it yields "(mk IS NULL OR CAST(mk AS NVARCHAR(MAX)) = N'')" and adds no parameter. A following type 2 filter would therefore still be named @FilterParameter2. That matters because the debug rewrite later reverses expParam and substitutes values by name, and every command binds the whole list.

Edge cases are few. A type 7 or 8 value containing % or _ acts as a wildcard, as it already does for type 1; I keep that consistent rather than escaping only in the new cases. A negative or otherwise bad Index is not guarded today and this work does not touch that. Mixed filters keep being AND-ed in list order.

A test should pin down the parameter names for each existing type when expParam is pre-filled, including the two consecutive names for BETWEEN. It should check that types 7 to 11 produce the expected operator and pattern for both numeric and text columns, and that 12 and 13 add no parameter and leave the next filter's name unchanged. It should also check that a type 12 filter with a null parameter no longer throws or is dropped, while type 2 with an empty value is still dropped.

@@ -117,6 +117,67 @@
         public DataTable GetSchema()
         {
             return Schema;
+        }
+
+        /// <summary>
+        /// Wraps a column reference in nested REPLACE calls that map the same letter variants as
+        /// NormalizeFilterText, so a column and a filter value compare after identical
+        /// normalization.
+        /// </summary>
+        private static string NormalizedColumn(string column)
+        {
+            return string.Format(
+                "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({0},N'ي',N'ی'),N'إ',N'ا'),N'ؤ',N'و'),N'أ',N'ا'),N'ک',N'ك')",
+                column);
+        }
+
+        /// <summary>
+        /// Maps a fixed set of letter variants in a filter value to one form.
+        /// </summary>
+        private static string NormalizeFilterText(string value)
+        {
+            return value
+                .Replace('ي', 'ی')
+                .Replace('إ', 'ا')
+                .Replace('ؤ', 'و')
+                .Replace('أ', 'ا')
+                .Replace('ي', 'ی')
+                .Replace('ک', 'ك');
+        }
+
+        /// <summary>
+        /// Appends a value to the shared parameter list and returns its name, which is taken from
+        /// the list's count before the value is added.
+        /// </summary>
+        private static string AddFilterParameter(List<string[]> expParam, string value)
+        {
+            var name = "@FilterParameter" + expParam.Count;
+            expParam.Add(new[] { name, value });
+            return name;
+        }
+
+        /// <summary>
+        /// Compares a column with a parameter: numeric columns raw, others after normalization.
+        /// </summary>
+        private static string CompareColumn(string column, bool isNumeric, string op, string parameter)
+        {
+            return (isNumeric ? column : NormalizedColumn(column)) + " " + op + " " + parameter;
+        }
+
+        /// <summary>
+        /// Tests a column for a missing value. Text columns also count an empty string as missing;
+        /// numeric ones only NULL, so zero stays a value.
+        /// </summary>
+        private static string EmptyCheck(string column, bool isNumeric, bool negate)
+        {
+            if (isNumeric)
+            {
+                return column + (negate ? " IS NOT NULL" : " IS NULL");
+            }
+
+            return negate
+                ? $"({column} IS NOT NULL AND CAST({column} AS NVARCHAR(MAX)) <> N'')"
+                : $"({column} IS NULL OR CAST({column} AS NVARCHAR(MAX)) = N'')";
         }
 
 
@@ -565,10 +626,10 @@
                 TableInfo.Filter = del.Filter;
             }
 
-            // Entries whose index is past the last column or whose parameter is empty add nothing.
-            // Columns are referenced by UniqueName. Each new parameter is named from
-            // expParam.Count before it is added; with two entries already present, the next one is
-            // @FilterParameter2.
+            // Entries whose index is past the last column add nothing, and so do entries whose
+            // parameter is empty unless the type is 12 or 13, which need no value. Columns are
+            // referenced by UniqueName. Each new parameter is named from expParam.Count before it
+            // is added; with two entries already present, the next one is @FilterParameter2.
             if (TableInfo.Filter != null)
             {
                 foreach (var item in TableInfo.Filter)
@@ -577,61 +638,51 @@
                     {
                         var mk = nlist[item.Index].UniqueName;
 
-                        if (!string.IsNullOrEmpty(item.FilterParameter))
+                        // Types 12 and 13 test for a missing value and take no parameter.
+                        var needsParameter = item.FilterType != 12 && item.FilterType != 13;
+                        if (!needsParameter || !string.IsNullOrEmpty(item.FilterParameter))
                         {
-                            // Maps a fixed set of letter variants to one form. The same map is
-                            // applied to the column through nested REPLACE calls, so the two sides
-                            // compare after identical normalization.
-                            var fp = item.FilterParameter
-                                .Replace('ي', 'ی')
-                                .Replace('إ', 'ا')
-                                .Replace('ؤ', 'و')
-                                .Replace('أ', 'ا')
-                                .Replace('ي', 'ی')
-                                .Replace('ک', 'ك');
+                            // Maps a fixed set of letter variants to one form. NormalizedColumn
+                            // applies the same map to the column, so the two sides compare after
+                            // identical normalization.
+                            var fp = NormalizeFilterText(item.FilterParameter ?? "");
                             var mFilterType = item.FilterType;
                             switch (mFilterType)
                             {
-                                // Types 1 and 6 are LIKE and NOT LIKE on "%value%" and always
+                                // Types 1 and 6 are LIKE and NOT LIKE on "%value%", and types 7
+                                // and 8 are LIKE on "value%" and "%value"; all four always
                                 // compare normalized text.
                                 case 1: //شامل
                                 case 6:
-                                    myList.Add(string.Format(
-                                        "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({0},N'ي',N'ی'),N'إ',N'ا'),N'ؤ',N'و'),N'أ',N'ا'),N'ک',N'ك') {2} LIKE @FilterParameter{1}",
-                                        mk, expParam.Count, item.FilterType == 6 ? "NOT" : ""));
-
-                                    expParam.Add(new[] { "@FilterParameter" + expParam.Count, "%" + fp + "%" });
-                                    break;
-                                // Types 2, 3 and 4 are =, > and <. Numeric columns are compared
-                                // raw, and others after normalization.
+                                    myList.Add(NormalizedColumn(mk) + (item.FilterType == 6 ? " NOT" : "") + " LIKE " +
+                                               AddFilterParameter(expParam, "%" + fp + "%"));
+                                    break;
+                                case 7:
+                                    myList.Add(NormalizedColumn(mk) + " LIKE " + AddFilterParameter(expParam, fp + "%"));
+                                    break;
+                                case 8:
+                                    myList.Add(NormalizedColumn(mk) + " LIKE " + AddFilterParameter(expParam, "%" + fp));
+                                    break;
+                                // Types 2, 3 and 4 are =, > and <, and types 9, 10 and 11 are <>,
+                                // >= and <=. Numeric columns are compared raw, and others after
+                                // normalization.
                                 case 2: //برابر
-                                    myList.Add(!IsNumeric[item.Index]
-                                        ? string.Format(
-                                            "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({0},N'ي',N'ی'),N'إ',N'ا'),N'ؤ',N'و'),N'أ',N'ا'),N'ک',N'ك') = @FilterParameter{1}",
-                                            mk, expParam.Count)
-                                        : string.Format("{0} = @FilterParameter{1}",
-                                            mk, expParam.Count));
-                                    expParam.Add(new[] { "@FilterParameter" + expParam.Count, fp });
-
+                                    myList.Add(CompareColumn(mk, IsNumeric[item.Index], "=", AddFilterParameter(expParam, fp)));
                                     break;
                                 case 3: //بزرگتر
-                                    myList.Add(!IsNumeric[item.Index]
-                                        ? string.Format(
-                                            "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({0},N'ي',N'ی'),N'إ',N'ا'),N'ؤ',N'و'),N'أ',N'ا'),N'ک',N'ك') > @FilterParameter{1}",
-                                            mk, expParam.Count)
-                                        : string.Format("{0} > @FilterParameter{1}",
-                                            mk, expParam.Count));
-                                    expParam.Add(new[] { "@FilterParameter" + expParam.Count, fp });
-
+                                    myList.Add(CompareColumn(mk, IsNumeric[item.Index], ">", AddFilterParameter(expParam, fp)));
                                     break;
                                 case 4: // کوچکتر
-                                    myList.Add(!IsNumeric[item.Index]
-                                        ? string.Format(
-                                            "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({0},N'ي',N'ی'),N'إ',N'ا'),N'ؤ',N'و'),N'أ',N'ا'),N'ک',N'ك') < @FilterParameter{1}",
-                                            mk, expParam.Count)
-                                        : string.Format("{0} < @FilterParameter{1}",
-                                            mk, expParam.Count));
-                                    expParam.Add(new[] { "@FilterParameter" + expParam.Count, fp });
+                                    myList.Add(CompareColumn(mk, IsNumeric[item.Index], "<", AddFilterParameter(expParam, fp)));
+                                    break;
+                                case 9:
+                                    myList.Add(CompareColumn(mk, IsNumeric[item.Index], "<>", AddFilterParameter(expParam, fp)));
+                                    break;
+                                case 10:
+                                    myList.Add(CompareColumn(mk, IsNumeric[item.Index], ">=", AddFilterParameter(expParam, fp)));
+                                    break;
+                                case 11:
+                                    myList.Add(CompareColumn(mk, IsNumeric[item.Index], "<=", AddFilterParameter(expParam, fp)));
 
                                     break;
                                 // Type 5 is BETWEEN. The raw parameter splits on comma, space or
@@ -646,33 +697,20 @@
                                         .Select(m => m).ToList();
                                     if (g.Count >= 2)
                                     {
-                                        myList.Add(!IsNumeric[item.Index]
-                                            ? string.Format(
-                                                "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({0},N'ي',N'ی'),N'إ',N'ا'),N'ؤ',N'و'),N'أ',N'ا'),N'ک',N'ك') BETWEEN @FilterParameter{1} AND @FilterParameter{2}",
-                                                mk, expParam.Count, expParam.Count + 1)
-                                            : string.Format("{0} BETWEEN @FilterParameter{1} AND  @FilterParameter{2}",
-                                                mk, expParam.Count, expParam.Count + 1));
-                                        expParam.Add(new[]
-                                        {
-                                            "@FilterParameter" + expParam.Count,
-                                            g[0].Replace('ي', 'ی')
-                                                .Replace('إ', 'ا')
-                                                .Replace('ؤ', 'و')
-                                                .Replace('أ', 'ا')
-                                                .Replace('ي', 'ی')
-                                                .Replace('ک', 'ك')
-                                        });
-                                        expParam.Add(new[]
-                                        {
-                                            "@FilterParameter" + expParam.Count,
-                                            g[1].Replace('ي', 'ی')
-                                                .Replace('إ', 'ا')
-                                                .Replace('ؤ', 'و')
-                                                .Replace('أ', 'ا')
-                                                .Replace('ي', 'ی')
-                                                .Replace('ک', 'ك')
-                                        });
+                                        var lowerBound = AddFilterParameter(expParam, NormalizeFilterText(g[0]));
+                                        var upperBound = AddFilterParameter(expParam, NormalizeFilterText(g[1]));
+                                        myList.Add(IsNumeric[item.Index]
+                                            ? $"{mk} BETWEEN {lowerBound} AND {upperBound}"
+                                            : $"{NormalizedColumn(mk)} BETWEEN {lowerBound} AND {upperBound}");
                                     }
+                                    break;
+                                // Types 12 and 13 are "is empty" and "is not empty". They bind no
+                                // parameter, so the next filter's parameter name is unaffected.
+                                case 12:
+                                    myList.Add(EmptyCheck(mk, IsNumeric[item.Index], false));
+                                    break;
+                                case 13:
+                                    myList.Add(EmptyCheck(mk, IsNumeric[item.Index], true));
                                     break;
                             }
                         }
